Every shell's trail is kept after the shell dies, and the trail history never shrinks. When a colour's third-oldest trail is aged, it is renamed to a name nothing looks for again. It stays in the scene at its faint alpha for the rest of the match, so trails and their GameObjects pile up with every shot. The ageing also assumes all three older trails already exist.

Each colour should show a fixed, bounded history with the same fade steps as today. A trail aged past the oldest position should be removed. Ageing should cope with fewer earlier shots.

Today the trail history works entirely by object names. When a shell is destroyed, OnDestroy reparents its trail under the main camera and names it "Trail2" for player 1's turn or "Trail1" otherwise. The next shell of the same turn then, in its first FixedUpdate, looks up three names per colour ("Trail2", "Trail22", "Trail23" for blue, and "Trail1", "Trail12", "Trail13" for red). It lowers their alpha and renames each one slot older. The one found as "Trail23" or "Trail13" gets the faintest alpha and becomes "Orvel". As the existing comment says, no search ever looks for that name again.

Nothing ever destroys an "Orvel" object. Take a run of blue shots. On the fourth blue shell, "Trail23" is set to alpha 0.23 and renamed "Orvel". On the fifth, the next one joins it, also at 0.23. After twenty blue shots there are seventeen faint blue trails sitting under the main camera. The same happens with red at 0.15. Each is a live GameObject with a TrailRenderer, and the picture gets noisier the longer a match runs. The fade table clearly intends a short, graded history, but the last step never ends.

The second weakness is in the same lookup. FixedUpdate calls GameObject.Find for all three names and immediately calls GetComponent on the result. If any name is missing, Find returns null and the GetComponent call throws. That happens when fewer than three earlier shots of that colour have landed, unless the scene happens to hold objects under those names. Because shiftTrails is only cleared after the renames, the exception repeats on every physics step for the shell's whole life.

There is also a lot of copy and paste around the colours. Start sets the full-alpha trail colours in one two-way branch. FixedUpdate repeats the same RGB values in two near-identical blocks of twelve lines, differing only in the colour and the three alphas. OnDestroy has a third branch just to pick "Trail2" or "Trail1". Any change to the history depth would have to be made in three places, and the blue and red halves would have to be kept in step by hand.

I want one description of the history and one routine that ages it. I will keep the fade steps as static tables: blue 0.5, 0.35, 0.23 and red 0.5, 0.27, 0.15, the exact values the current code uses. Slot 0 is the newest trail. Each older slot appends its one-based position to the newest name, so the blue slots are "Trail2", "Trail22", "Trail23" and a new fourth "Trail24". Red runs "Trail1", "Trail12", "Trail13", "Trail14". The first three names are unchanged, so anything elsewhere that probably looks for them still finds them.

Ageing then becomes a loop. I find every slot first, one per fade step plus the newest, before anything is renamed. This mirrors the current ordering, where all three are found up front so a trail cannot be picked up twice. The trail in the last slot is destroyed. Every other found trail gets the fade for its position and moves one slot older. A missing slot, or an object that has no TrailRenderer, is simply skipped, so early shots age whatever exists and never throw. With that, shiftTrails is always cleared after the first FixedUpdate.

I considered destroying the trail that used to become "Orvel" straight away. That would shorten the visible history, because the 0.23 and 0.15 steps would never be seen. Adding the fourth slot keeps exactly what players see for the first four shots of a colour. The only difference is that the fifth-oldest trail is removed instead of lingering forever. The cap follows the length of the fade table, so changing the depth later means editing one table.

Another option is a static list of trails per colour instead of names. That would drop the Find calls. But OnDestroy's rename is the hand-off between shells, and code elsewhere may depend on the names. The name scheme is cheap to keep and keeps the change inside this class, so I keep names as the source of truth.

The colour choice moves into one helper that takes a TrailRenderer and an alpha and branches on playerTurn once. Start calls it with alpha 1. That gives new Color(0.5f, 0.5f, 1f, 1f) for blue, the same as today's three-argument constructor, whose alpha defaults to 1, so the live trail looks identical. The ageing routine calls the helper with the table values. A second small helper returns the slot name, and OnDestroy uses slot 0 of it, which is still "Trail2" for turn "1" and "Trail1" otherwise.

Take a concrete blue example, with "Trail2", "Trail22" and "Trail23" present when the fourth shell starts. Under the present code they end up as "Trail22" at 0.5, "Trail23" at 0.35 and "Orvel" at 0.23. Under the new code, "Trail24" is not found, so nothing is destroyed. The three trails get the same alphas and become "Trail22", "Trail23" and "Trail24". On the fifth shell the present code creates a second "Orvel". The new code destroys the "Trail24" trail and shifts the other three, so at most four blue trails exist at once: three faded ones and the live one on the flying shell.

For a first red shot with no earlier trails, the present code calls GetComponent on the null result of Find("Trail1") and throws every FixedUpdate. The new code finds nothing, destroys nothing and renames nothing, then clears the flag.

One subtlety is that Destroy is deferred to the end of the frame. For a moment, both the doomed trail and the trail just renamed carry the last slot's name. No Find for a trail name runs again until the next shell's FixedUpdate, and OnDestroy only renames its own trail, so the overlap is harmless. The FixedUpdate comment describes the "Orvel" behaviour and needs to say that the oldest trail is now destroyed.

A test should fire five shells of one colour in a row and check that exactly one object each named "Trail22", "Trail23" and "Trail24" exists, with alphas 0.5, 0.35 and 0.23 for blue. It should also check that no "Orvel" object appears. A second case should fire the very first shot of each colour and confirm that FixedUpdate runs without exceptions and that the trail ends up named "Trail1" or "Trail2" afterwards. Any code elsewhere that clears trails by name, probably at a round reset, should be checked to see whether it needs to know about the fourth slot.

@@ -4,7 +4,8 @@
  * a player. Start sends BulletFired to both player objects and OnDestroy sends BulletDestroyed,
  * while MenuFunctionality.bulletExists and Time.timeScale stay changed for the shell's life.
  * Trails pass between successive shells by name: each dying shell renames its trail into the
- * newest slot, and the next shell's first FixedUpdate ages the existing ones.
+ * newest slot, and the next shell's first FixedUpdate ages the existing ones. Each colour keeps
+ * four slots; a trail aged past the last slot is destroyed rather than left in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     public AudioClip hitPlayer;
     float timerStart = 0.05f;
     bool shiftTrails = true;
+    /// <summary>
+    /// Alpha given to a trail as it moves into each older slot, by colour. The table length sets
+    /// the history depth: a trail already in the slot after the last step is destroyed.
+    /// </summary>
+    static readonly float[] BlueTrailFade = { 0.5f, 0.35f, 0.23f };
+    static readonly float[] RedTrailFade = { 0.5f, 0.27f, 0.15f };
     public Sprite[] ShellAnimationRed;
     public Sprite[] ShellAnimationBlue;
     Sprite[] ShellAnimation;
@@ -61,16 +68,7 @@
         pip = GameObject.Find("PIPBorder").GetComponent<Image>();
         pip.enabled = true;
         continueButtons = GameObject.FindGameObjectsWithTag("ContinueButtons");
-        if (playerTurn == "1")
-        {
-            tr.startColor = new Color(0.5f, 0.5f, 1f);
-            tr.endColor = new Color(0f, 0f, 1f);
-        }
-        else
-        {
-            tr.startColor = new Color(1f, 0.5f, 0.5f);
-            tr.endColor = new Color(1f, 0f, 0f);
-        }
+        SetTrailColour(tr, 1f);
 
         previousPosition = transform.position;
         Destroy(gameObject, lifetime);
@@ -238,41 +236,11 @@
 
     void FixedUpdate()
     {
-        // Runs once per shell. All three older trails are found before any is renamed, so each
-        // moves one slot older with lower alpha, and the oldest becomes Orvel, a name none of
-        // these searches look for.
+        // Runs once per shell. Every older trail of this colour moves one slot older with lower
+        // alpha, and the one already in the last slot is destroyed.
         if (shiftTrails)
         {
-            if (playerTurn == "1")
-            {
-                TrailRenderer TR1 = GameObject.Find("Trail2").GetComponent<TrailRenderer>();
-                TrailRenderer TR2 = GameObject.Find("Trail22").GetComponent<TrailRenderer>();
-                TrailRenderer TR3 = GameObject.Find("Trail23").GetComponent<TrailRenderer>();
-                TR1.startColor = new Color(0.5f, 0.5f, 1f, 0.5f);
-                TR1.endColor = new Color(0f, 0f, 1f, 0.5f);
-                TR2.startColor = new Color(0.5f, 0.5f, 1f, 0.35f);
-                TR2.endColor = new Color(0f, 0f, 1f, 0.35f);
-                TR3.startColor = new Color(0.5f, 0.5f, 1f, 0.23f);
-                TR3.endColor = new Color(0f, 0f, 1f, 0.23f);
-                TR1.name = "Trail22";
-                TR2.name = "Trail23";
-                TR3.name = "Orvel";
-            }
-            else
-            {
-                TrailRenderer TR1 = GameObject.Find("Trail1").GetComponent<TrailRenderer>();
-                TrailRenderer TR2 = GameObject.Find("Trail12").GetComponent<TrailRenderer>();
-                TrailRenderer TR3 = GameObject.Find("Trail13").GetComponent<TrailRenderer>();
-                TR1.startColor = new Color(1f, 0.5f, 0.5f, 0.5f);
-                TR1.endColor = new Color(1f, 0f, 0f, 0.5f);
-                TR2.startColor = new Color(1f, 0.5f, 0.5f, 0.27f);
-                TR2.endColor = new Color(1f, 0f, 0f, 0.27f);
-                TR3.startColor = new Color(1f, 0.5f, 0.5f, 0.15f);
-                TR3.endColor = new Color(1f, 0f, 0f, 0.15f);
-                TR1.name = "Trail12";
-                TR2.name = "Trail13";
-                TR3.name = "Orvel";
-            }
+            ShiftTrails();
             shiftTrails = false;
         }
 
@@ -287,18 +255,78 @@
         // Moving the trail under the main camera keeps it after the shell is destroyed, and its
         // new name makes it the newest slot for the next shell.
         trail.transform.parent = Camera.main.transform;
-        if (playerTurn == "1")
-        {
-            trail.name = "Trail2";
-        }
-        else
-        {
-            trail.name = "Trail1";
-        }
+        trail.name = TrailSlotName(0);
         player1.gameObject.BroadcastMessage("BulletDestroyed");
         player2.gameObject.BroadcastMessage("BulletDestroyed");
     }
 
+    /// <summary>
+    /// Name of a trail slot for this shell's colour. Slot 0 is the newest ("Trail2" for turn "1",
+    /// "Trail1" otherwise) and each older slot appends its one-based position, so the blue slots
+    /// are Trail2, Trail22, Trail23 and Trail24.
+    /// </summary>
+    string TrailSlotName(int slot)
+    {
+        string newest = playerTurn == "1" ? "Trail2" : "Trail1";
+        if (slot == 0)
+        {
+            return newest;
+        }
+        return newest + (slot + 1);
+    }
+
+    /// <summary>
+    /// Blue trails for turn "1", red trails otherwise, at the given alpha.
+    /// </summary>
+    void SetTrailColour(TrailRenderer trailRenderer, float alpha)
+    {
+        if (playerTurn == "1")
+        {
+            trailRenderer.startColor = new Color(0.5f, 0.5f, 1f, alpha);
+            trailRenderer.endColor = new Color(0f, 0f, 1f, alpha);
+        }
+        else
+        {
+            trailRenderer.startColor = new Color(1f, 0.5f, 0.5f, alpha);
+            trailRenderer.endColor = new Color(1f, 0f, 0f, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Ages this colour's trail history by one slot. Missing slots are skipped, so the first
+    /// shots of a game only age the trails that exist.
+    /// </summary>
+    void ShiftTrails()
+    {
+        float[] fade = playerTurn == "1" ? BlueTrailFade : RedTrailFade;
+        // One slot per fade step plus the newest. All are found before any is renamed, so no
+        // trail is picked up twice.
+        TrailRenderer[] slots = new TrailRenderer[fade.Length + 1];
+        for (int slot = 0; slot < slots.Length; slot++)
+        {
+            GameObject found = GameObject.Find(TrailSlotName(slot));
+            if (found != null)
+            {
+                slots[slot] = found.GetComponent<TrailRenderer>();
+            }
+        }
+        // The trail in the last slot has nowhere older to go.
+        TrailRenderer oldest = slots[slots.Length - 1];
+        if (oldest != null)
+        {
+            Destroy(oldest.gameObject);
+        }
+        for (int slot = 0; slot < fade.Length; slot++)
+        {
+            if (slots[slot] == null)
+            {
+                continue;
+            }
+            SetTrailColour(slots[slot], fade[slot]);
+            slots[slot].name = TrailSlotName(slot + 1);
+        }
+    }
+
 
 
 }
